Each round, the DLE transfer loop calls the QAS manager and then the ENG manager inside a single try block. When the QAS transfer throws, ENG is skipped for that round. One manager failing repeatedly therefore stops the other from ever transferring. A stop request that arrives while QAS is busy also does not prevent the ENG transfer from starting afterwards, so Stop's short wait is more likely to run out. The two managers should be handled independently: a failure in one is still reported but does not affect the other, and no new transfer starts once a stop is requested.

The worker loop waits on `_stopEvent` for the processing interval and then runs one round. The round is a straight sequence inside one try block: trace "calling DLEQAS...", `_dleQAS.Transfer()`, trace ok, trace "calling DLEENG...", `_dleEng.Transfer()`, trace ok. The only catch is the outer one. It traces "MainThread: exception caught: " with the message and passes a `DLETransFailure` to the host. The comment in that block says so directly: if the QAS transfer throws, the ENG transfer is skipped for the round.

The two managers are separate instances with separate initialization arguments, 60 and 61. Nothing in the loop suggests ENG's transfer depends on QAS succeeding. So the coupling comes from where the try block happens to sit, not from any requirement. In practice, a QAS transfer that fails every round, for example because its source is unavailable for hours, means ENG never transfers during that time. ENG itself is healthy. The host only sees repeated QAS failures and gets no sign that ENG is starved.

The second issue is in the same block. `Stop` sets `_stopEvent` and joins the thread for at most 3000 ms. The loop only checks the event in the `WaitOne` at the top of each iteration. If Stop arrives while QAS is transferring, the thread finishes QAS, starts ENG anyway, and only notices the stop on the next wait. Shutdown then has to wait for a transfer that began after the shutdown request. That makes the Join timeout and its warning more likely. The thread is also left running into `Dispose`, which sets `KillTransfer` and releases the COM objects.

For isolation I want each manager's Transfer inside its own try/catch, in a small private method that takes the manager and its name. The method keeps the existing traces ("MainThread: calling " plus the name, then "...ok") so the trace output stays the same on success. On failure it uses the exact trace text and the same `DLETransFailure` wrapping as today. I deliberately keep "MainThread: exception caught: " without adding the manager name. The preceding "calling DLEQAS..." line with no matching "...ok" already shows which one failed, and I would rather not change message texts that someone may be filtering on.

I considered simply wrapping each call in its own try/catch inline in `MainThread`. That would duplicate the catch body, the three trace lines and the exception construction for each manager. The file already has the same duplication in `Init`, where two identical try/catch blocks differ only in the manager, the number and the name in the message. Moving both the per-manager transfer and the per-manager initialization into helpers means both managers go through one path for setup and for every round. That is the real point: the two managers are peers, and the code should treat them identically. `Init` keeps its order and early return. QAS is initialized first, and if that fails, Init returns false without touching ENG, exactly as now. The error text is built as "Error: failed to initialize " plus the name plus ": " plus the message, which gives the same strings "DLEQAS" and "DLEENG" as the current literals.

For the stop behaviour, the round method checks `_stopEvent.WaitOne(0, false)` between the two transfers. A zero timeout makes it a non-blocking poll, and the `exitContext` overload matches how the file already calls `WaitOne`. If the event is set, the round traces that ENG is being skipped and returns. The loop then reaches its top-of-iteration wait, which returns true immediately because the event is manual-reset and stays set, and breaks. I only check between the two managers. Checking before QAS would be redundant, since the round only starts after the wait returned false a moment earlier.

Here is an example of the isolation change. Suppose QAS throws a COMException with message "source offline" and ENG succeeds. Today the trace shows "calling DLEQAS..." followed by "MainThread: exception caught: source offline". The host gets one DLETransFailure, ENG is never called, and the loop waits another 300000 ms. With the new lines, the trace shows "calling DLEQAS...", then "MainThread: exception caught: source offline", then "calling DLEENG..." and "calling DLEENG...ok". The host still gets one DLETransFailure.

Now the stop case. Suppose Stop is called four seconds into a QAS transfer that takes ten seconds in total. Today the Join gives up after 3000 ms and traces "Warning: Stop: Thread did not finish in a timely fashion". The thread then finishes QAS, runs a full ENG transfer, and only then exits. With the new lines the warning still appears, because QAS itself outlasts the 3000 ms. But once QAS returns, the thread traces that it is skipping DLEENG and exits at once, without starting a second transfer on objects that `Dispose` may be about to release.

Callers can notice one consequence. When both transfers fail in the same round, the host now receives two DLETransFailure exceptions per round instead of one, because ENG now actually runs and fails. I think that is correct: two managers failing is two failures, and today the second one is hidden. The failure codes, the plugin name passed to `LogException` and the messages are unchanged.

The outer try/catch in `MainThread` stays. It no longer sees Transfer exceptions, but it still protects the loop against anything else that can throw there, such as the wait itself or the poll in the round method, and it logs with the same code. I am replacing the comment that described ENG being skipped with one that says failures are handled per manager inside the round.

Several comments become out of date and have to change. The file header says the loop "calls QAS then ENG Transfer each round". That is still true, but it should now say that each transfer is guarded on its own and that a stop request during QAS keeps ENG from starting. The comment on `_stopEvent` lists what setting it does, and it needs the new effect added. The comment in `Stop` about the 3000 ms wait should say that only the transfer already in progress has to finish. Its remarks about the warning and about `_mainThread` being null when Start never ran stay, because that code does not change.

`Dispose`, `Start` and `InitializeLifetimeService` do not change. In the existing usage the plugin is initialized, started, stopped and disposed, and a second `Init` on a fresh instance returns false. Init still returns false on the first failing manager with the same logging. Start and Stop have the same signatures and return values, and Dispose still reaches `Marshal.ReleaseComObject` on QAS first, so any exception it throws surfaces the same way. One assumption remains: the helper passes the instance number as an int, and `Initialize` probably takes an int second argument, since it is called with the literals 60 and 61 today. That still has to be checked against the interop signature.

A test should pin down three things. First, a QAS manager whose Transfer throws must not prevent ENG's Transfer from being called in the same round, and the host must receive exactly one DLETransFailure for it. Second, when both throw, the host must receive two. Third, setting the stop event while QAS's Transfer is still running must mean ENG's Transfer is never called and the thread exits once QAS returns. For Init, a test should check that a QAS initialization failure returns false, logs one DLEInitFailure and never calls Initialize on ENG.

@@ -3,9 +3,11 @@
  * data. Init stores the host and initializes both managers from the same registrykey.ini path.
  * Init must run before Start, because the worker loop and every error path use `_host` and the
  * managers. Start launches MainThread, which waits on the shared `_stopEvent` between rounds and
- * calls QAS then ENG Transfer each round. Stop signals that event and joins the thread. Dispose
- * sets KillTransfer on each manager and releases its COM reference. Every failure is wrapped in a
- * DLETransException and passed to the host's LogException.
+ * calls QAS then ENG Transfer each round. Each Transfer is guarded on its own, so a failing QAS
+ * transfer does not keep ENG from running in that round, and a stop request that arrives while
+ * QAS is transferring keeps ENG from starting. Stop signals that event and joins the thread.
+ * Dispose sets KillTransfer on each manager and releases its COM reference. Every failure is
+ * wrapped in a DLETransException and passed to the host's LogException.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +35,8 @@
         private   IDLEManage        _dleQAS                         = null;
 
         /// <summary>
-        /// Created unsignalled. Stop sets it, which both ends the current wait early and makes
-        /// MainThread leave its loop.
+        /// Created unsignalled. Stop sets it, which ends the current wait early, keeps ENG from
+        /// starting if QAS is transferring at that moment, and makes MainThread leave its loop.
         /// </summary>
         private   ManualResetEvent  _stopEvent                      = new ManualResetEvent(false);
         private   Thread            _mainThread                     = null;
@@ -90,31 +92,16 @@
             _dleQAS                     = new DLEManageClass();
             _dleEng                     = new DLEManageClass();
 
-            try
-            {
-                // The path is the ProductPath app setting with "\registrykey.ini" appended. The
-                // two managers differ only in the second argument, 60 here and 61 below.
-                _dleQAS.Initialize(ConfigurationSettings.AppSettings["ProductPath"] + @"\registrykey.ini", 60);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("Error: failed to initialize DLEQAS: " + e.Message, _cat);
-
-                _host.LogException(this.GetPluginName(), new DLETransException(DLETransException.DLETransErrorsEnum.DLEInitFailure, e));
-
-                return false;
-            }
-
-            try
-            {
-                _dleEng.Initialize(ConfigurationSettings.AppSettings["ProductPath"] + @"\registrykey.ini", 61);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("Error: failed to initialize DLEENG: " + e.Message, _cat);
-
-                _host.LogException(this.GetPluginName(), new DLETransException(DLETransException.DLETransErrorsEnum.DLEInitFailure, e));
-
+            // The two managers differ only in the second argument, 60 for QAS and 61 for ENG.
+            // QAS is initialized first; if it fails, ENG is left uninitialized and Init returns
+            // false.
+            if (!InitializeManager(_dleQAS, 60, "DLEQAS"))
+            {
+                return false;
+            }
+
+            if (!InitializeManager(_dleEng, 61, "DLEENG"))
+            {
                 return false;
             }
 
@@ -129,9 +116,11 @@
 
             try
             {
-                // Waits at most 3000 ms. A Transfer still running past that leaves the thread
-                // alive and only logs a warning. If Start never ran, `_mainThread` is null and
-                // this throws into the catch below, which logs StopFailure.
+                // Waits at most 3000 ms. Only the Transfer already in progress has to finish,
+                // because MainThread checks the event before starting ENG. A Transfer still
+                // running past that leaves the thread alive and only logs a warning. If Start
+                // never ran, `_mainThread` is null and this throws into the catch below, which
+                // logs StopFailure.
                 if (!_mainThread.Join(3000))
                 {
                     Trace.WriteLine("Warning: Stop: Thread did not finish in a timely fashion", _cat);
@@ -167,19 +156,9 @@
                         break;
                     }
 
-                    Trace.WriteLine("MainThread: calling DLEQAS...", _cat);
-
-                    // If this throws, the ENG transfer is skipped for this round. The catch logs
-                    // the error and the loop waits for the next interval.
-                    _dleQAS.Transfer();
-
-                    Trace.WriteLine("MainThread: calling DLEQAS...ok", _cat);
-
-                    Trace.WriteLine("MainThread: calling DLEENG...", _cat);
-
-                    _dleEng.Transfer();
-
-                    Trace.WriteLine("MainThread: calling DLEENG...ok", _cat);
+                    // A failing Transfer is handled per manager inside the round; the catch
+                    // below is left for anything that throws outside a single Transfer.
+                    RunTransferRound();
                 }
                 catch (Exception e)
                 {
@@ -190,6 +169,71 @@
             }
 
             Trace.WriteLine("MainThread: stopped", _cat);
+        }
+
+        /// <summary>
+        /// Runs one transfer round: QAS first, then ENG. Each Transfer is guarded on its own, so
+        /// a QAS failure is logged and ENG still runs. A stop request seen after QAS finishes
+        /// ends the round before ENG starts, so Stop only waits for the transfer in progress.
+        /// </summary>
+        private void RunTransferRound()
+        {
+            TransferManager(_dleQAS, "DLEQAS");
+
+            // Non-blocking check; true means Stop was called while QAS was transferring.
+            if (_stopEvent.WaitOne(0, false))
+            {
+                Trace.WriteLine("MainThread: stop requested, skipping DLEENG", _cat);
+
+                return;
+            }
+
+            TransferManager(_dleEng, "DLEENG");
+        }
+
+        /// <summary>
+        /// Calls Transfer on one manager. An exception is traced and passed to the host as
+        /// DLETransFailure here instead of escaping, so the round goes on with the next manager.
+        /// </summary>
+        private void TransferManager(IDLEManage manager, string name)
+        {
+            try
+            {
+                Trace.WriteLine("MainThread: calling " + name + "...", _cat);
+
+                manager.Transfer();
+
+                Trace.WriteLine("MainThread: calling " + name + "...ok", _cat);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("MainThread: exception caught: " + e.Message, _cat);
+
+                _host.LogException(this.GetPluginName(), new DLETransException(DLETransException.DLETransErrorsEnum.DLETransFailure, e));
+            }
+        }
+
+        /// <summary>
+        /// Initializes one manager. The path is the ProductPath app setting with
+        /// "\registrykey.ini" appended. On failure the error is traced, passed to the host as
+        /// DLEInitFailure, and false is returned.
+        /// </summary>
+        private bool InitializeManager(IDLEManage manager, int instance, string name)
+        {
+            try
+            {
+                manager.Initialize(ConfigurationSettings.AppSettings["ProductPath"] + @"\registrykey.ini", instance);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error: failed to initialize " + name + ": " + e.Message, _cat);
+
+                _host.LogException(this.GetPluginName(), new DLETransException(DLETransException.DLETransErrorsEnum.DLEInitFailure, e));
+
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
